The built-in default dashboard layout on the home tab is spelled out tile by tile. Seven shortcut tiles each repeat the same full initializer, although only the domain type and the grid position differ. The actual layout is hard to read among the repetition, and a change to how a default shortcut is set up has to be made seven times.

Please make each default tile state only what is specific to it. Users must see exactly the same tiles, in the same order, positions and conditions as today.

When there is nothing to carry over for a user, the home tab builds a default set of shortcut tiles. Each one is written as a complete NorrorelDashboardTile initializer with TileType, TileName, Column and Row. Seven of these blocks exist: Recipe, Ration, Customer, Ingredient and Product in row 0, then IngredientPricelist and RecipeMultiblend in row 1.

In every block, TileType is BestmixDashboardTileType.Shortcut and Column takes column++. The only things that vary are the domain type name and whether Row is 0 or 1. Seven lines per tile therefore carry two facts, and the interesting part, which tiles appear where and under which condition, is spread thinly over the method. Someone checking whether two tiles really are set up alike has to compare the blocks property by property.

The fix I want is a small private method, CreateDefaultShortcutTile, that takes the domain type name, the row and the column and returns the finished tile. Each default tile then becomes one Add call. The list of Add calls reads as the layout itself: Recipe, Ration under the Feed check, Customer, Ingredient and Product, followed by the two conditional tiles of row 1.

I considered a table of names and rows with a loop over it. That suits Customer, Ingredient and Product, which follow each other unconditionally, but Ration depends on BestmixFeature.Feed, the price list on Permissions.ShowPrices and multiblend on a group of features. A table would have to carry predicates for those, which is more machinery than seven tiles deserve. Plain calls inside the existing if statements keep each condition right next to the tile it governs.

I also considered letting the method add to the collection and advance the column itself. That would need the collection as an argument and a ref parameter, or a local function that captures both. I prefer a method that only builds a tile: it has no side effects, and the running column stays visible where the layout is composed. Because it touches no instance state, it can be static.

The name goes in as a string, not as a domain type object. The present blocks already read .Name and assign it to TileName, so passing that same value changes nothing about types or lookups. Accepting the domain type itself would save a few characters per call, but it would tie the signature to a particular base class for no real gain here.

Row and column are both integers, so a call with the two swapped would compile and quietly misplace a tile. For that reason I name the arguments at every call, as in row: 0, column: column++. That costs a few characters and makes each line self-explanatory. It also keeps the row as obvious as it is in the initializers today.

The point that needs care is the evaluation of column++. Today it runs once per tile, while the initializer is filled in, and only for tiles whose condition holds. In the new form it is an argument, so it still runs once per call, and the calls for the conditional tiles stay inside their if blocks. A skipped tile therefore still leaves no gap in its row.

Take a user with the Feed feature. Under the present code Recipe gets column 0, Ration 1, Customer 2, Ingredient 3 and Product 4, all in row 0. With the new calls the counter passes through the same values, so CreateDefaultShortcutTile receives 0, 1, 2, 3 and 4 in that order. Without Feed, the Ration call is never reached, and Customer, Ingredient and Product land in columns 1, 2 and 3, just as they do now.

Row 1 behaves the same way, since the counter starts at 0 again there, as the comment above that part says. If prices are shown and a multiblend feature is present, IngredientPricelist is at column 0 and RecipeMultiblend at column 1. If prices are hidden, RecipeMultiblend takes column 0. The increment on the last tile has no later reader in this branch, but I leave it, so that all calls look alike and another tile can follow without anyone having to remember it.

The result should also be the same once it is stored. The tiles have the same four properties set to the same values and are added in the same order, and none of the present blocks sets a row span or column span. The new method does not set them either, so whatever the tile class uses as its default still applies. I say so in its summary, because a later reader might otherwise take the absence for an oversight. The summary also notes that the method belongs to ImportOldDashboard and can go when that does.

Nothing changes for callers: the new method is private, and the application view model that creates this one and calls OnAfterLoginAs on it needs no adjustment. A test should pin the default layout as a list of tile name, row and column. It should cover Feed on and off, prices shown and hidden, and at least one multiblend feature against none. Comparing the serialized tile collection for those combinations before and after the refactoring would be the strongest check, since it would also catch a property that had been dropped by accident.

@@ -722,48 +722,16 @@
       {
         // build new default dashboard since user had either none or the lame hardcoded tiles
         int column = 0;
-        tileCollection.Add(new NorrorelDashboardTile()
-                           {
-                             TileType  = BestmixDashboardTileType.Shortcut,
-                             TileName   = DomainTypes.BestmixDomainType.Recipe.Name,
-                             Column         = column++,
-                             Row            = 0,
-                           });
+        tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.Recipe.Name, row: 0, column: column++));
 
         if (Permissions.HasFeature(BestmixFeature.Feed))
         {
-          tileCollection.Add(new NorrorelDashboardTile()
-                             {
-                               TileType  = BestmixDashboardTileType.Shortcut,
-                               TileName   = DomainTypes.BestmixDomainType.Ration.Name,
-                               Column         = column++,
-                               Row            = 0,
-                             });
-        }
-
-        tileCollection.Add(new NorrorelDashboardTile()
-                           {
-                             TileType  = BestmixDashboardTileType.Shortcut,
-                             TileName   = DomainTypes.BestmixDomainType.Customer.Name,
-                             Column         = column++,
-                             Row            = 0,
-                           });
-
-        tileCollection.Add(new NorrorelDashboardTile()
-                           {
-                             TileType  = BestmixDashboardTileType.Shortcut,
-                             TileName   = DomainTypes.BestmixDomainType.Ingredient.Name,
-                             Column         = column++,
-                             Row            = 0,
-                           });
-
-        tileCollection.Add(new NorrorelDashboardTile()
-                           {
-                             TileType  = BestmixDashboardTileType.Shortcut,
-                             TileName   = DomainTypes.BestmixDomainType.Product.Name,
-                             Column         = column++,
-                             Row            = 0,
-                           });
+          tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.Ration.Name, row: 0, column: column++));
+        }
+
+        tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.Customer.Name, row: 0, column: column++));
+        tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.Ingredient.Name, row: 0, column: column++));
+        tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.Product.Name, row: 0, column: column++));
 
         // Row 1 starts at column 0 again: the ingredient price list comes first when prices are
         // shown, then multiblend recipes when any of the four multiblend features is present.
@@ -771,13 +739,7 @@
 
         if (Permissions.ShowPrices)
         {
-          tileCollection.Add(new NorrorelDashboardTile()
-                             {
-                               TileType  = BestmixDashboardTileType.Shortcut,
-                               TileName   = DomainTypes.BestmixDomainType.IngredientPricelist.Name,
-                               Column         = column++,
-                               Row            = 1,
-                             });
+          tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.IngredientPricelist.Name, row: 1, column: column++));
         }
 
         if (Permissions.HasFeature(BestmixFeature.MultiblendBronze)
@@ -785,13 +747,7 @@
             || Permissions.HasFeature(BestmixFeature.MultiblendPlatinum)
             || Permissions.HasFeature(BestmixFeature.MultiblendSilver))
         {
-          tileCollection.Add(new NorrorelDashboardTile()
-                             {
-                               TileType  = BestmixDashboardTileType.Shortcut,
-                               TileName   = DomainTypes.BestmixDomainType.RecipeMultiblend.Name,
-                               Column         = column++,
-                               Row            = 1,
-                             });
+          tileCollection.Add(CreateDefaultShortcutTile(DomainTypes.BestmixDomainType.RecipeMultiblend.Name, row: 1, column: column++));
         }
       }
       else
@@ -838,6 +794,21 @@
     }
 
     /// <summary>
+    /// Creates one shortcut tile of the default dashboard layout. The row and column spans are left
+    /// at the defaults of the tile. To be deleted together with ImportOldDashboard.
+    /// </summary>
+    private static NorrorelDashboardTile CreateDefaultShortcutTile(string domainTypeName, int row, int column)
+    {
+      return new NorrorelDashboardTile()
+             {
+               TileType = BestmixDashboardTileType.Shortcut,
+               TileName = domainTypeName,
+               Column   = column,
+               Row      = row,
+             };
+    }
+
+    /// <summary>
     /// Implement page specific pending changes check
     /// </summary>
     /// <returns></returns>
